Every planet test places the planet to the right of the rocket's path or directly on it. Nothing checks that a planet on the left pulls the rocket left and tilts it the other way. Nothing checks that two mirrored placements pull equally hard, or that brushing past a planet on the left side fails the flight. A sign or symmetry mistake in the pull or in the contact check would pass the whole suite. The planet tests should cover both sides of the path, with the same care the right-hand case gets today.

Today `PlanetPullsTheRocketIntoTheEnd` places the planet at x = 3.5, y = -3. It checks that after 40 frames the rocket has drifted to x > 0.1, that `movementVector.x` is positive and that the sprite has turned away from upright. It also compares the pull at two distances through the private `Pull` helper. That helper returns only `GetComputedVector().magnitude`, so it keeps the strength of the pull and drops its direction. `TouchingAPlanetFailsOnlyInFlight` places the planet at x = 0, once below Start and once straight on the path. Every placement that tests direction is on the right.

That leaves a real gap. Suppose the pull code took the absolute value of the horizontal offset, or tilted the sprite by a fixed sign. The right-hand test would still pass. `Pull(-2)` would return the same magnitude as `Pull(2)` and nothing would notice.

For the mirror check I give the helper a signed position. I keep `Pull` for the magnitude, so `Pull(2) / Pull(4)` still means what it means today. I add a `PullVector(float x)` that does the same load, place, launch and three frames, and returns the computed vector itself. `Pull(x)` then becomes `PullVector(x).magnitude`. The ratio assertion keeps its meaning and its precision of 1.

I type the new helper as `Vector3`. Unity converts between `Vector2` and `Vector3` implicitly, so the return works whichever of the two `GetComputedVector` probably returns, and `.magnitude` exists on both. I rename `Pull`'s parameter from `distance` to `x`, because a negative argument is no longer a distance. The parameter is private, so no caller depends on its name. The summary text that says "for both distances used" becomes false once -2 is used as well, so I rewrite it for every offset on either side.

With the rocket starting at (0, -5), the planet at (2, -5) sits straight to its right and the planet at (-2, -5) straight to its left. Today both calls would give one positive number each, and the test could only say they might be equal. With the new lines, `Pull(2)` and `Pull(-2)` must agree to three decimals. `PullVector(2).x` must be positive and `PullVector(-2).x` must be negative. I assert nothing about the y component, because the rocket has already moved a little upward after three frames.

The flight check gets a mirrored test of its own. I place the planet at x = -3.5, y = -3, which is the mirror of the existing right-hand case. I record the upright rotation before launch, run 40 frames, and expect `RocketPosition.x < -0.1f` and `movementVector.x < 0`. I also expect the sprite to have turned. To rule out a rotation that always goes one way, the test first runs the right-hand placement for the same 40 frames. It keeps that rotation and asserts the two tilts differ.

I stop at 40 frames on purpose. The right-hand case is still in `Level_1` at that point, since it only reaches `SuccessScene` after `FramesWhileIn`. The mirror should also still be in flight. The left-hand flight is not expected to reach the end at (5, 4), so I assert no scene change for it.

For contact, `TouchingAPlanetFailsOnlyInFlight` reads the overlap as "1 unit below it against 1 plus 0.3". That is the planet's reach of 1 plus the rocket's 0.3. A planet at (-1, -1) lies 1 unit beside the x = 0 path, inside that 1.3, so the rocket must touch it when it passes y = -1. Its pull also points left, toward the planet, so it only brings the rocket closer. I add this as a third case in the same test with the same bound, `FramesWhileIn("Level_1", 100)`, and the same expected `FailScene`.

The file's header comment says only the placed object lies on the rocket's path. That stays true. I extend it to say that planets are now placed on both sides of the path, so a reader knows why negative x values appear. I drop and loosen no existing check. The right-hand flight, the ratio, the stall, the fog and the save tests keep their numbers.

The edge cases are these. The precision of 3 in the magnitude comparison assumes the pull at 2 units is not so tiny that rounding hides a difference. I still have to check that against the actual field strength. The mirrored test also assumes `Get` and `Find` resolve objects from the newly loaded level after each `Load`, as the existing multi-load tests already rely on. Finally, `Quaternion` inequality in Unity compares with a small tolerance. A left tilt of the same size as the right tilt but the opposite way is still far from it, so `Assert.NotEqual(tiltedRight, tiltedLeft)` holds.

@@ -3,7 +3,8 @@
  * object of the layout that Host.Level builds, presses the editor, runs frames, and then checks
  * the rocket, the durability bar, the loaded scene or the save file. In the default layout the
  * planet and fogs sit off the rocket's path, so in each test only the placed object lies on that
- * path.
+ * path. Planets are placed on either side of that path, so that a pull or a touch from the
+ * left is checked as well as one from the right.
  */
 using System.IO;
 using UnityEngine;
@@ -30,19 +31,34 @@
 
         // The pull falls off with the square of the distance: twice as far, a quarter as strong.
         Assert.Equal(4, Pull(2) / Pull(4), 1);
+
+        // The side does not change the strength: mirrored placements pull equally hard, each
+        // toward its own planet.
+        Assert.Equal(Pull(2), Pull(-2), 3);
+        Assert.True(PullVector(2).x > 0);
+        Assert.True(PullVector(-2).x < 0);
     }
 
     /// <summary>
-    /// Placed level with Start at y = -5, and within the 6.3 units of contact, for both distances
-    /// used. The ratio is compared after rounding to one decimal.
+    /// Placed level with Start at y = -5, and within the 6.3 units of contact, for every offset
+    /// used on either side. The ratio is compared after rounding to one decimal.
     /// </summary>
-    private static float Pull(float distance)
-    {
-        Load("Level_1");
-        Place("Planet", distance, -5);
+    private static float Pull(float x)
+    {
+        return PullVector(x).magnitude;
+    }
+
+    /// <summary>
+    /// The computed pull with the planet at x on Start's row, y = -5. A negative x places it left
+    /// of the rocket's x = 0 path, a positive x right of it.
+    /// </summary>
+    private static Vector3 PullVector(float x)
+    {
+        Load("Level_1");
+        Place("Planet", x, -5);
         PressEditor();
         Frames(3);
-        return Rocket.GetComputedVector().magnitude;
+        return Rocket.GetComputedVector();
     }
 
     [Fact]
@@ -114,6 +130,28 @@
     }
 
     [Fact]
+    public void PlanetOnTheLeftPullsAndTiltsTheRocketLeft()
+    {
+        Load("Level_1");
+        Place("Planet", 3.5f, -3);
+        PressEditor();
+        Frames(40);
+        Quaternion tiltedRight = Find("RocketSprite").transform.rotation;
+
+        Load("Level_1");
+        // Mirrored at x = -3.5, the field reaches across the path just as far, from the left.
+        Place("Planet", -3.5f, -3);
+        Quaternion upright = Find("RocketSprite").transform.rotation;
+        PressEditor();
+        Frames(40);
+        Assert.True(RocketPosition.x < -0.1f);
+        Assert.True(Rocket.movementVector.x < 0);
+        Quaternion tiltedLeft = Find("RocketSprite").transform.rotation;
+        Assert.NotEqual(upright, tiltedLeft);
+        Assert.NotEqual(tiltedRight, tiltedLeft);
+    }
+
+    [Fact]
     public void TouchingAPlanetFailsOnlyInFlight()
     {
         Load("Level_1");
@@ -128,6 +166,13 @@
 
         Load("Level_1");
         Place("Planet", 0, -1);
+        PressEditor();
+        FramesWhileIn("Level_1", 100);
+        Assert.Equal("FailScene", Application.loadedLevelName);
+
+        Load("Level_1");
+        // Beside the path on the left, 1 unit away against 1 plus 0.3, the planet is still touched.
+        Place("Planet", -1, -1);
         PressEditor();
         FramesWhileIn("Level_1", 100);
         Assert.Equal("FailScene", Application.loadedLevelName);
